Add and Change in the SonstigeVertraege class each build the same sixteen column parameters by hand, including the conversion of BETRAG and JA_BEITRAG by the currency factor. Any new column or change to the conversion has to be made twice, and the two lists can drift apart. The column values should be defined once, with the written data and both methods' behaviour unchanged.

Change and Add both attach parameters to their command one line at a time. The sixteen lines for BEZEICHNUNG through VERTRAGSNUMMER are identical in both methods apart from indentation: the same names, the same DbType values, and the same expressions. That includes `this.BETRAG * Helper.WaehrungsFaktor(Waehrung)` and the matching JA_BEITRAG product. The only difference is that Change then adds `@NR` for its WHERE clause. This duplication matters because the currency scaling is part of what the record stores. If a maintainer adjusts the conversion or adds a column in one method and forgets the other, inserts and updates would write different values for the same object.

I want one private instance method that takes the command and the SQLDatenbank and adds those sixteen parameters in the current order. Change calls it and then adds `@NR` as it does now. Add calls it and does nothing further. I keep the method private and non-static because it reads the object's own properties, the same way Pruefen works on `this`. I also considered pulling the whole connect, execute, log and close block into a shared routine. I decided against it because the two blocks log under different names ("FIMANSonstigeVertraege_change" and "_add") and Change only runs when NR is positive, so that would mean threading extra arguments through for little gain. The SQL texts stay in each method as they are. The parameter set is the one part that is truly identical.

The ordering has to stay the same. In both methods, Pruefen runs before the parameters are built, so Waehrung has already been shortened by Helper.LaengePruefungWaehrung when the factor is taken. The shared method is called at the same point, after the command text and connection are set, so it sees exactly the values the inline lines saw. In Change, `@NR` is still added after the shared block, so the parameter order there is also unchanged. That does not matter for named parameters anyway.

For example, take a contract with BETRAG 12.5, JA_BEITRAG 150 and some Waehrung whose factor is F. Today, both Add and Change pass 12.5·F and 150·F as `@BETRAG` and `@JA_BEITRAG`. After the refactor, both get their values from the one shared method, so they still pass 12.5·F and 150·F. A record with NR 0 still makes Change return false without building any command, because the call sits inside the `NR > 0` branch.

The class summary says that Add and Change multiply the amounts before writing. That remains true, so it needs no correction. A useful test inserts a record through Add, reads it back with Read, changes BETRAG and calls Change. It should check that both writes store the amount times the currency factor and that every text column round-trips, so that the two methods are pinned to the same parameter set.

@@ -72,22 +72,7 @@
                     DbCommand cmd = FIMANDatenbank.Command(LSQLServer);
                     cmd.CommandText = LStrSQL;
                     cmd.Connection = con;
-                    cmd.Parameters.Add(FIMANDatenbank.Parameter("@BEZEICHNUNG", DbType.String, LSQLServer, this.BEZEICHNUNG));
-                    cmd.Parameters.Add(FIMANDatenbank.Parameter("@VERTRAGSPARTNER", DbType.String, LSQLServer, this.VERTRAGSPARTNER));
-                    cmd.Parameters.Add(FIMANDatenbank.Parameter("@VERTRAGSART", DbType.String, LSQLServer, this.VERTRAGSART));
-                    cmd.Parameters.Add(FIMANDatenbank.Parameter("@BETRAG", DbType.Double, LSQLServer, this.BETRAG * Helper.WaehrungsFaktor(Waehrung)));
-                    cmd.Parameters.Add(FIMANDatenbank.Parameter("@Konto", DbType.String, LSQLServer, this.Konto));
-                    cmd.Parameters.Add(FIMANDatenbank.Parameter("@Waehrung", DbType.String, LSQLServer, this.Waehrung));
-                    cmd.Parameters.Add(FIMANDatenbank.Parameter("@VERTRAGSBEGINN", DbType.DateTime, LSQLServer, this.VERTRAGSBEGINN));
-                    cmd.Parameters.Add(FIMANDatenbank.Parameter("@VERTRAGSENDE", DbType.DateTime, LSQLServer, this.VERTRAGSENDE));
-                    cmd.Parameters.Add(FIMANDatenbank.Parameter("@RATE_ART", DbType.Int32, LSQLServer, this.RATE_ART));
-                    cmd.Parameters.Add(FIMANDatenbank.Parameter("@VERTRAGSSUMME", DbType.String, LSQLServer, this.VERTRAGSSUMME));
-                    cmd.Parameters.Add(FIMANDatenbank.Parameter("@ANMERKUNGEN1", DbType.String, LSQLServer, this.ANMERKUNGEN1));
-                    cmd.Parameters.Add(FIMANDatenbank.Parameter("@ANMERKUNGEN2", DbType.String, LSQLServer, this.ANMERKUNGEN2));
-                    cmd.Parameters.Add(FIMANDatenbank.Parameter("@ANMERKUNGEN3", DbType.String, LSQLServer, this.ANMERKUNGEN3));
-                    cmd.Parameters.Add(FIMANDatenbank.Parameter("@JA_BEITRAG", DbType.Double, LSQLServer, this.JA_BEITRAG * Helper.WaehrungsFaktor(Waehrung)));
-                    cmd.Parameters.Add(FIMANDatenbank.Parameter("@KUENDIGUNGSFRIST", DbType.String, LSQLServer, this.KUENDIGUNGSFRIST));
-                    cmd.Parameters.Add(FIMANDatenbank.Parameter("@VERTRAGSNUMMER", DbType.String, LSQLServer, this.VERTRAGSNUMMER));
+                    ParameterHinzufuegen(cmd, LSQLServer);
                     cmd.Parameters.Add(FIMANDatenbank.Parameter("@NR", DbType.Int32, LSQLServer, this.NR));
 
                     bool nameGeoeffnet = false;
@@ -121,6 +106,30 @@
 
             }
             return BReturn;
+        }
+
+        /// <summary>
+        /// Adds the column parameters shared by Add and Change to the command; BETRAG and
+        /// JA_BEITRAG are multiplied by the currency factor of Waehrung as they are written.
+        /// </summary>
+        private void ParameterHinzufuegen(DbCommand cmd, SQLDatenbank LSQLServer)
+        {
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@BEZEICHNUNG", DbType.String, LSQLServer, this.BEZEICHNUNG));
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@VERTRAGSPARTNER", DbType.String, LSQLServer, this.VERTRAGSPARTNER));
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@VERTRAGSART", DbType.String, LSQLServer, this.VERTRAGSART));
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@BETRAG", DbType.Double, LSQLServer, this.BETRAG * Helper.WaehrungsFaktor(Waehrung)));
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@Konto", DbType.String, LSQLServer, this.Konto));
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@Waehrung", DbType.String, LSQLServer, this.Waehrung));
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@VERTRAGSBEGINN", DbType.DateTime, LSQLServer, this.VERTRAGSBEGINN));
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@VERTRAGSENDE", DbType.DateTime, LSQLServer, this.VERTRAGSENDE));
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@RATE_ART", DbType.Int32, LSQLServer, this.RATE_ART));
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@VERTRAGSSUMME", DbType.String, LSQLServer, this.VERTRAGSSUMME));
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@ANMERKUNGEN1", DbType.String, LSQLServer, this.ANMERKUNGEN1));
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@ANMERKUNGEN2", DbType.String, LSQLServer, this.ANMERKUNGEN2));
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@ANMERKUNGEN3", DbType.String, LSQLServer, this.ANMERKUNGEN3));
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@JA_BEITRAG", DbType.Double, LSQLServer, this.JA_BEITRAG * Helper.WaehrungsFaktor(Waehrung)));
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@KUENDIGUNGSFRIST", DbType.String, LSQLServer, this.KUENDIGUNGSFRIST));
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@VERTRAGSNUMMER", DbType.String, LSQLServer, this.VERTRAGSNUMMER));
         }
 
         public bool Add(SQLDatenbank LSQLServer, FIMANMandant LMandant)
@@ -172,22 +181,7 @@
                 DbCommand cmd = FIMANDatenbank.Command(LSQLServer);
                 cmd.CommandText = LStrSQL;
                 cmd.Connection = con;
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@BEZEICHNUNG", DbType.String, LSQLServer, this.BEZEICHNUNG));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@VERTRAGSPARTNER", DbType.String, LSQLServer, this.VERTRAGSPARTNER));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@VERTRAGSART", DbType.String, LSQLServer, this.VERTRAGSART));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@BETRAG", DbType.Double, LSQLServer, this.BETRAG * Helper.WaehrungsFaktor(Waehrung)));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@Konto", DbType.String, LSQLServer, this.Konto));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@Waehrung", DbType.String, LSQLServer, this.Waehrung));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@VERTRAGSBEGINN", DbType.DateTime, LSQLServer, this.VERTRAGSBEGINN));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@VERTRAGSENDE", DbType.DateTime, LSQLServer, this.VERTRAGSENDE));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@RATE_ART", DbType.Int32, LSQLServer, this.RATE_ART));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@VERTRAGSSUMME", DbType.String, LSQLServer, this.VERTRAGSSUMME));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@ANMERKUNGEN1", DbType.String, LSQLServer, this.ANMERKUNGEN1));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@ANMERKUNGEN2", DbType.String, LSQLServer, this.ANMERKUNGEN2));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@ANMERKUNGEN3", DbType.String, LSQLServer, this.ANMERKUNGEN3));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@JA_BEITRAG", DbType.Double, LSQLServer, this.JA_BEITRAG * Helper.WaehrungsFaktor(Waehrung)));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@KUENDIGUNGSFRIST", DbType.String, LSQLServer, this.KUENDIGUNGSFRIST));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@VERTRAGSNUMMER", DbType.String, LSQLServer, this.VERTRAGSNUMMER));
+                ParameterHinzufuegen(cmd, LSQLServer);
 
                 bool nameGeoeffnet = false;
                 try
